The template tests only ever build one or two of anything: one category with two children, one template per category, a template with two regions, one diagram. The paths they cover are the ones the record editor runs constantly: listing a doctor's category tree, listing a category's templates with their file bytes, and indexing a saved template's XML into query nodes. At that size, a speed-up or a bug that only shows with a dozen rows would go unnoticed. Add cases at a realistic size that pin code counting, listing order, per-row bytes and deletes, without loosening the existing checks.

These tests cover the handlers that the record editor calls on nearly every interaction. The category tree is rebuilt from GetMedicalRecordTemplateSortList, a category's templates come back with their stored bytes from GetMedicalRecordTemplateListAllBySort, every saved template runs GatherMedicalRecordTemplateQueryNodeInfo over its XML, and diagram templates are listed per department. Those are the hot paths, and they are the ones most likely to be reworked for speed. Loading children in one query instead of per parent, or indexing nodes in a batch, are typical examples. Right now the suite would accept almost any such rework, because it never looks past the third row.

Take the sort codes. The first test proves that the root is 00001 and its children are 0000100001 and 0000100002. A code generator that only bumped the last character, or that found the next number by comparing codes as strings, would give exactly those three values. Nothing tests the tenth child, which has to be 0000100010, or the twelfth, 0000100012. I want a case that adds twelve siblings under one root and compares their codes with "00001" followed by the index formatted to five digits. The case also checks that the list for doctor 1 in department 101 shows the root first and then all twelve names in the order they were added. That is the same ordering rule the first test states, checked at a size where a change in how the tree is assembled would show.

I build the twelve children with a Select over the names and force it with ToArray. That keeps the calls in order, one per name, and gives me the codes directly. Each child has the same BelongTo, DeptId, DoctorId and OperatorId as in the first test, so the listing filters still pick them up.

For templates, the helper AddTemplate always writes the same three bytes. With twenty templates in one category, identical content could not show whether each row's MBNR01 belongs to that row or was copied from a neighbour, and mixing up blobs is a real risk once a listing stops reading rows one at a time. So the helper gains an optional content argument that defaults to the old three bytes. The existing calls pass four arguments and keep writing { 1, 2, 3 }. The method is private, so nothing else depends on its signature. Its doc comment says it writes three bytes, so I reword it to say it writes the given bytes, or three by default. The temp file is still deleted right after the add, so the new case also proves that the bytes were copied at add time.

The new template case adds twenty templates to a fresh top category, each with { i, 7 } as content. It checks that the ids returned by the listing match the ids returned by the adds as a set. Then, for each listed row, it looks up the row's index in the id array and expects { index, 7 } as its bytes. I compare ids sorted rather than in listing order, because nothing in this file says how templates inside a category are ordered, and I should not pin an order the handler never promised. I call System.Array.IndexOf fully qualified, the same way the file already writes System.Xml.XmlDocument, so the usings stay as they are.

The query-node indexing gets a document with thirty regions. Region i is named 区域i through Reserve2 and holds two sections, 甲i and 乙i. It goes through the same GatherMedicalRecordTemplateQueryNodeInfo(9, 0, root element) call as the existing test. The existing test already relies on the 全文 root having its regions in document order and each region's sections in document order. The new case asserts the same at thirty: the root's SubNodeList values are 区域0 to 区域29, and for every i the children are exactly 甲i then 乙i. A batched insert that lost parent links, or mixed up which sections belong to which region, would fail here but pass the two-region test. I build the XML with a StringBuilder, fully qualified for the same reason as before, and use Single() on GetQueryNodeList(9), so a second root would also fail.

For diagrams, the existing test files one diagram and deletes it, so it cannot tell a delete of one template from a delete of the whole category. The new case files ten diagrams with content { i } under one category. It checks that GetMedicalGraphicsTemplateListByDept(101) returns all ten ids, and that each listed row carries its own single byte. It then deletes the fourth one, ids[3], and checks that GetMedicalGraphicsTemplateListAllBySort for that category returns the other nine ids. The comparisons are again sorted sets, for the same reason as with the templates.

Here are two worked examples. For the codes, under the current tests, a generator that produced 000010000: followed by a character after 9, or that sorted 0000100010 before 0000100002, would go unnoticed. Under the new case, the tenth element of the codes array must equal "0000100010", and the listing must put 分类10 after 分类9. For the templates, under the current tests a listing that returned the first row's blob for every row would still pass, because every blob is { 1, 2, 3 } and there is only one row. Under the new case, the row whose id sits at index 5 must carry { 5, 7 }, so a shared blob fails at once.

There are a few scoping details. The lambdas that use i and t sit in statements separate from the for or foreach loops that declare locals with the same names, so the scopes never overlap and the file compiles as it is. Each new test calls TestDb.SignIn() first, like the others. The existing tests depend on starting from an empty store, since the first root is always 00001. The new cases start with "00001" in the same way, so they rest on the same per-test reset. That reset probably happens in SignIn, and it still has to be checked that it clears BM-style tables and the sort tables alike.

I keep the new cases to what each one reads back, as the header comment promises. There is no BM_BRXXJG row in the indexing case, because it does not call GetPatientBasicInfoFieldList. The header comment gets one extra sentence saying that the same paths are also exercised at a realistic size. That keeps the file's own description accurate without changing what it says about the existing cases.

None of the existing assertions change. The first test still pins the three codes and the three-name listing. The paste test still expects a copy with a new id, SortId 6, the same name and { 1, 2, 3 }. The indexing test still checks 全文, the Leaf flag on 主诉 and the XM spelling code. The diagram test still expects the CustomedException on a sub-category and an empty list after the delete. The sizes I chose, twelve siblings, twenty templates, thirty regions and ten diagrams, are big enough to cross the obvious thresholds, such as a second digit, several rows per query and many parents, while keeping each test quick against the test database.

@@ -3,6 +3,8 @@
  * MedicalGraphicsTemplateHandler. Categories are coded as they are added, templates are stored
  * with their file bytes and read back, and a template is pasted into another category. A
  * template's XML is indexed as a query-node tree, and a diagram template is filed and removed.
+ * The same listing and indexing paths are also exercised at a realistic size, so that codes,
+ * order, per-row bytes and deletes still hold past the first row or two.
  * Each test seeds only what it reads back, mostly through the handlers themselves.
  */
 using System.IO;
@@ -18,14 +20,14 @@
     public class TemplateTests
     {
         /// <summary>
-        /// Writes three bytes to a temp file and adds a template pointing at it. The file is
-        /// deleted right after, so later reads of MBNR01 show the bytes were copied into the
-        /// database at add time.
+        /// Writes the given bytes (three bytes by default) to a temp file and adds a template
+        /// pointing at it. The file is deleted right after, so later reads of MBNR01 show the
+        /// bytes were copied into the database at add time.
         /// </summary>
-        private static int AddTemplate(MedicalRecordTemplateHandler h, int sortId, string name, MedicalRecordTemplateType type)
+        private static int AddTemplate(MedicalRecordTemplateHandler h, int sortId, string name, MedicalRecordTemplateType type, byte[] content = null)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(file, content ?? new byte[] { 1, 2, 3 });
             int id = h.AddMedicalRecordTemplate(new MedicalRecordTemplateEntity
             {
                 Name = name, SortId = sortId, Disease = "阑尾炎", ItemCode = "21", State = "1",
@@ -63,6 +65,21 @@
         }
 
         [Fact]
+        public void ManySiblingCategoriesKeepCountingAndListInOrder()
+        {
+            TestDb.SignIn();
+            MedicalRecordTemplateHandler h = new MedicalRecordTemplateHandler();
+            MedicalRecordTemplateSortEntity root = h.AddMedicalRecordTemplateSort("", new MedicalRecordTemplateSortEntity
+            { Name = "内科", BelongTo = "1", DeptId = 101, DoctorId = 1, OperatorId = 1 }, MedicalRecordTemplateType.病历);
+            string[] names = Enumerable.Range(1, 12).Select(i => "分类" + i).ToArray();
+            string[] codes = names.Select(n => h.AddMedicalRecordTemplateSort(root.Code, new MedicalRecordTemplateSortEntity
+            { Name = n, BelongTo = "1", DeptId = 101, DoctorId = 1, OperatorId = 1 }, MedicalRecordTemplateType.病历).Code).ToArray();
+            // Past the ninth child the counter carries into the next digit: the tenth is 0000100010.
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "00001" + i.ToString("D5")), codes);
+            Assert.Equal(new[] { "内科" }.Concat(names), h.GetMedicalRecordTemplateSortList(1, 101, MedicalRecordTemplateType.病历).Select(s => s.Name));
+        }
+
+        [Fact]
         public void ASegmentTemplateIsPastedIntoAnotherCategory()
         {
             TestDb.SignIn();
@@ -79,6 +96,21 @@
             Assert.Equal(6, copy.SortId);
             Assert.Equal("查体片段", copy.Name);
             Assert.Equal(new byte[] { 1, 2, 3 }, copy.MBNR01);
+        }
+
+        [Fact]
+        public void ManyTemplatesInOneCategoryAreListedWithTheirOwnBytes()
+        {
+            TestDb.SignIn();
+            MedicalRecordTemplateHandler h = new MedicalRecordTemplateHandler();
+            MedicalRecordTemplateSortEntity sort = h.AddMedicalRecordTemplateSort("", new MedicalRecordTemplateSortEntity
+            { Name = "外科", BelongTo = "1", DeptId = 101, DoctorId = 1, OperatorId = 1 }, MedicalRecordTemplateType.病历);
+            // Each template gets distinct bytes, so a row carrying another row's content shows up.
+            int[] ids = Enumerable.Range(0, 20).Select(i => AddTemplate(h, sort.Id, "模板" + i, MedicalRecordTemplateType.病历, new byte[] { (byte)i, 7 })).ToArray();
+            System.Collections.Generic.List<MedicalRecordTemplateEntity> list = h.GetMedicalRecordTemplateListAllBySort(sort.Id, MedicalRecordTemplateType.病历).ToList();
+            Assert.Equal(ids.OrderBy(i => i), list.Select(t => t.Id).OrderBy(i => i));
+            foreach (MedicalRecordTemplateEntity t in list)
+                Assert.Equal(new byte[] { (byte)System.Array.IndexOf(ids, t.Id), 7 }, t.MBNR01);
         }
 
         [Fact]
@@ -106,6 +138,25 @@
         }
 
         [Fact]
+        public void ALargeTemplateKeepsEverySectionUnderItsOwnRegion()
+        {
+            TestDb.SignIn();
+            System.Text.StringBuilder xml = new System.Text.StringBuilder("<DocObjContent>");
+            for (int i = 0; i < 30; i++)
+                xml.Append("<Region Reserve2='区域" + i + "'><Section Reserve2='甲" + i + "'><Content_Text/></Section><Section Reserve2='乙" + i + "'><Content_Text/></Section></Region>");
+            xml.Append("</DocObjContent>");
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml.ToString());
+            new MedicalRecordTemplateHandler().GatherMedicalRecordTemplateQueryNodeInfo(9, 0, doc.DocumentElement);
+
+            // Still one 全文 root, regions in document order, each with exactly its own two sections.
+            MedicalRecordNodeEntity root = new MedicalRecordQueryHandler().GetQueryNodeList(9).Single();
+            Assert.Equal(Enumerable.Range(0, 30).Select(n => "区域" + n), root.SubNodeList.Select(n => n.AttributeValue));
+            for (int i = 0; i < 30; i++)
+                Assert.Equal(new[] { "甲" + i, "乙" + i }, root.SubNodeList[i].SubNodeList.Select(n => n.AttributeValue));
+        }
+
+        [Fact]
         public void ADiagramTemplateIsFiledUnderADepartmentCategory()
         {
             TestDb.SignIn();
@@ -125,5 +176,22 @@
             h.DeleteMedicalGraphicsTemplate(id);
             Assert.Empty(h.GetMedicalGraphicsTemplateListAllBySort(sort.Id));
         }
+
+        [Fact]
+        public void DeletingOneOfManyDiagramTemplatesLeavesTheRest()
+        {
+            TestDb.SignIn();
+            MedicalGraphicsTemplateHandler h = new MedicalGraphicsTemplateHandler();
+            MedicalGraphicsTemplateSortEntity sort = h.AddMedicalGraphicsTemplateSort("", new MedicalGraphicsTemplateSortEntity
+            { Name = "腹部", BelongTo = "1", DeptId = 101, DoctorId = 1, OperatorId = 1, OperateDate = "20240101", OperateTime = "08:00:00" });
+            int[] ids = Enumerable.Range(0, 10).Select(i => h.AddMedicalGraphicsTemplate(new MedicalGraphicsTemplateEntity { SortId = sort.Id, Name = "图" + i, Remarks = "", Content = new byte[] { (byte)i } })).ToArray();
+            System.Collections.Generic.List<MedicalGraphicsTemplateEntity> list = h.GetMedicalGraphicsTemplateListByDept(101).ToList();
+            Assert.Equal(ids.OrderBy(i => i), list.Select(t => t.Id).OrderBy(i => i));
+            foreach (MedicalGraphicsTemplateEntity t in list)
+                Assert.Equal(new byte[] { (byte)System.Array.IndexOf(ids, t.Id) }, t.Content);
+            // Only the deleted template leaves the category; the other nine stay.
+            h.DeleteMedicalGraphicsTemplate(ids[3]);
+            Assert.Equal(ids.Where(i => i != ids[3]).OrderBy(i => i), h.GetMedicalGraphicsTemplateListAllBySort(sort.Id).Select(t => t.Id).OrderBy(i => i));
+        }
     }
 }
